When the jig sends a reply that cannot be parsed, the system log is not much help. The chip ID and speed parsers log only the exception message and stack trace. They do not record which setting failed, what text arrived, or which value was kept. The firmware and library parsers log nothing at all before a short reply throws and leaves the fields partly updated. Each of these failures should log the raw reply, with control characters made visible, and the resulting state of the affected fields. The exceptions, parsed values and retained values must stay exactly as they are.

The class turns text replies from the jig into firmware, library and hardware settings. There are two kinds of parsing. SetFWInfo and SetFWLibInfo cut fixed-width fields out of the reply with Substring and catch nothing. SetJigChipID, SetJigI2cSpeed and SetMonDataUpSpeed each parse hexadecimal text inside a try block. On failure their catch block writes err.Message and err.StackTrace through ADLib.SystemLog.ERROUT and then returns, so the field keeps its old value.

The diagnostic gap in those three catch blocks is plain from the code. All three write the same two lines, and neither line says which setting was being parsed or what text arrived. A FormatException message from Convert says only that the input had the wrong format. If a chip ID reply and an I2C speed reply both fail in the same session, the log holds two near-identical entries that cannot be told apart. It also never says that the previous value was kept, although that is the behaviour the comments promise. Someone reading the log cannot tell whether ChipID now holds a fresh value or the 0x58 default set by Clear.

The fixed-width parsers have the opposite problem: they log nothing. The comment in SetFWInfo already explains the hazard. A reply shorter than 13 characters throws ArgumentOutOfRangeException to the caller, and with a 10-character reply the version has already been stored when the date Substring throws. The exception itself does not show the reply that caused it or the half-updated state it left. SetFWLibInfo has the same shape: it stores the library version before taking the date at offset 5 with length 8.

My plan is to add context to the logging without changing control flow. For the three hex parsers I replace the pair of ERROUT calls with one private helper. The helper first writes a line naming the setting, the raw reply and the value being kept, and then writes err.Message and err.StackTrace in the same order as before. The kept value is simply the field as it stands inside the catch. The Convert call threw before the assignment, so the field still holds the previous value. I format the chip ID as two hex digits because it is parsed from hex. The two speeds are shown as plain integers, which matches how they are stored.

For the fixed-width parsers I considered wrapping the Substring calls in try/catch, logging, and rethrowing with a bare throw. A pre-check is cleaner. It never touches the exception path, and the comment "Nothing is caught here" stays true. The check uses the existing constants. For firmware the minimum length is C_OFFSET_FW_MKDATE + C_SZ_FW_MKDATE, which is 13. For the library it is C_OFFSET_FWLIB_MKDATE + C_SZ_FWLIB_MKDATE, also 13. If the reply is null or shorter than that, I log it and also log what will happen next. If the length is at least the version offset plus the version size, which is 5, the version is updated and the rest is left alone. Otherwise nothing is updated. Then the original Substring lines run unchanged and throw exactly as before.

A null reply needs its own rendering. It should not crash the logging, and the pre-check must not turn a NullReferenceException into something else. The check tests data == null first, so the log line prints "(null)" and makes no claim about a version update. The first Substring then throws NullReferenceException, as it does today.

Showing the raw reply has one subtlety. Serial and HID replies often carry a trailing carriage return, line feed or NUL. In a log line those characters are invisible or break the line, and they are exactly what makes "5A" fail to parse. The shared rendering helper therefore wraps the text in quotes, writes any character below 0x20 or equal to 0x7F as a backslash-x escape with two hex digits, and appends the length. This needs StringBuilder, so the file gains a using for System.Text. Every other call is either already in the file or in the base library: ADLib.SystemLog.ERROUT with a single string, string.Format, and Convert.

Here is a concrete case. The tests call SetJigChipID("5A") and then SetJigChipID("ZZ"). Today the second call logs only the FormatException message and the stack trace. With the change, the log first gets a line saying the chip ID could not be parsed from the reply "ZZ" of length 2 and that 0x5A is being kept, followed by the same two lines as before. ChipID is 0x5A either way. For SetJigChipID("100") the OverflowException path is the same, and the context line shows "100" with length 3.

A second case is SetFWInfo("V1.0020"), which has 7 characters. Today Version becomes "V1.00" and the date Substring throws ArgumentOutOfRangeException, with no log entry. With the change, the same two things happen, but first the log records that the firmware reply "V1.0020" of length 7 is shorter than 13 characters. It also records that the version is updated while the build date and target IC keep their previous values. For a well-formed 20-character reply such as the test's "V1.0020201201TOUCH16", the check is false and nothing extra is written.

Some behaviour stays as it is on purpose. Convert.ToByte with a null string returns 0 rather than throwing, so SetJigChipID(null) still silently sets 0 with no log line. Changing that would change a parse result, which this task does not ask for. SetFWLibInfo still ignores characters past index 12. The Int16 two's-complement behaviour of the speed parsers is unchanged, so "8000" still gives -32768 without any log entry, because it is not a failure.

Nothing callers rely on changes. The public properties, method names and signatures, the exception types and the order in which fields are written all stay the same. The new helpers are private. The only observable difference is extra ERROUT lines written before the existing ones. The SetFWInfo comment gets a sentence saying the short reply is logged before the throw, so the comment stays accurate.

A test should check that every existing assertion still holds: ChipID stays 0x5A after "ZZ" and "100", JigI2CSpd stays 400 after "G", and MonDataUpSpeed stays 100 after "10000". SetFWInfo and SetFWLibInfo with 7-character and null replies should still throw ArgumentOutOfRangeException and NullReferenceException respectively. After the 7-character firmware reply, Version should equal "V1.00" while MakeDate and TargetIC keep their earlier values. If the test environment can capture the system log, it should also check that a reply ending in a carriage return appears with the escaped \x0D in the context line.

I considered one alternative: putting the field name into the exception text by wrapping and rethrowing in the hex parsers. Those methods deliberately swallow the failure and keep the old value, and callers probably depend on them not throwing. So the extra context has to go to the log, next to the existing message and stack trace.

@@ -7,6 +7,7 @@
  * is added.
  */
 using System;
+using System.Text;
 
 
 namespace Class.Data
@@ -144,7 +145,18 @@
             // Nothing is caught here. A reply shorter than 13 characters throws
             // ArgumentOutOfRangeException to the caller. With a 10-character reply the version is
             // already stored before the date Substring throws, so the fields are left partly
-            // updated.
+            // updated. Before that happens the raw reply and the fields it leaves behind are
+            // written to the system log, so the short reply can be matched with the exception.
+            int iMinLen = C_OFFSET_FW_MKDATE + C_SZ_FW_MKDATE;
+            if (data == null || data.Length < iMinLen)
+            {
+                string sState = (data != null && data.Length >= C_OFFSET_FW_VER + C_SZ_FW_VER)
+                    ? "version is updated, build date and target IC keep their previous values"
+                    : "version, build date and target IC keep their previous values";
+                ADLib.SystemLog.ERROUT(string.Format(
+                    "JigInfo: firmware reply {0} is shorter than {1} characters; {2}",
+                    DescribeReply(data), iMinLen, sState));
+            }
             m_sFWVer = data.Substring(C_OFFSET_FW_VER, C_SZ_FW_VER);
             m_sMakeDate = data.Substring(C_OFFSET_FW_MKDATE, C_SZ_FW_MKDATE);
             m_sFWTargetIC = data.Substring(C_OFFSET_FW_TARGETIC);
@@ -152,6 +164,16 @@
 
         public void SetFWLibInfo(string data)
         {
+            int iMinLen = C_OFFSET_FWLIB_MKDATE + C_SZ_FWLIB_MKDATE;
+            if (data == null || data.Length < iMinLen)
+            {
+                string sState = (data != null && data.Length >= C_OFFSET_FWLIB_VER + C_SZ_FWLIB_VER)
+                    ? "library version is updated, library build date keeps its previous value"
+                    : "library version and build date keep their previous values";
+                ADLib.SystemLog.ERROUT(string.Format(
+                    "JigInfo: library reply {0} is shorter than {1} characters; {2}",
+                    DescribeReply(data), iMinLen, sState));
+            }
             m_sFWLibVer = data.Substring(C_OFFSET_FWLIB_VER, C_SZ_FWLIB_VER);
             m_sFWLibMakeDate = data.Substring(C_OFFSET_FWLIB_MKDATE, C_SZ_FWLIB_MKDATE);
         }
@@ -166,8 +188,7 @@
             }
             catch (Exception err)
             {
-                ADLib.SystemLog.ERROUT(err.Message);
-                ADLib.SystemLog.ERROUT(err.StackTrace);
+                LogParseFailure("chip ID", data, string.Format("0x{0:X2}", m_iChipID), err);
             }
         }
 
@@ -182,8 +203,7 @@
             }
             catch (Exception err)
             {
-                ADLib.SystemLog.ERROUT(err.Message);
-                ADLib.SystemLog.ERROUT(err.StackTrace);
+                LogParseFailure("I2C speed", data, m_iJigI2CSpd.ToString(), err);
             }
         }
 
@@ -196,9 +216,46 @@
             }
             catch (Exception err)
             {
-                ADLib.SystemLog.ERROUT(err.Message);
-                ADLib.SystemLog.ERROUT(err.StackTrace);
-            }
+                LogParseFailure("monitor data upload speed", data, m_iMonDataUpSpeed.ToString(), err);
+            }
+        }
+        #endregion
+        #region private Function
+        /// <summary>
+        /// Logs which setting failed to parse, the raw reply and the value that is kept, followed
+        /// by the exception message and stack trace in the same order as before.
+        /// </summary>
+        private static void LogParseFailure(string field, string data, string keptValue, Exception err)
+        {
+            ADLib.SystemLog.ERROUT(string.Format(
+                "JigInfo: cannot parse {0} from reply {1}; keeping {2}",
+                field, DescribeReply(data), keptValue));
+            ADLib.SystemLog.ERROUT(err.Message);
+            ADLib.SystemLog.ERROUT(err.StackTrace);
+        }
+
+        /// <summary>
+        /// Renders a reply for the log: quoted, with control characters shown as \xNN so that
+        /// trailing CR, LF or NUL bytes are visible, and with its length appended.
+        /// </summary>
+        private static string DescribeReply(string data)
+        {
+            if (data == null)
+                return "(null)";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            foreach (char c in data)
+            {
+                if (c < 0x20 || c == 0x7F)
+                    sb.AppendFormat("\\x{0:X2}", (int)c);
+                else
+                    sb.Append(c);
+            }
+            sb.Append("\" (length ");
+            sb.Append(data.Length);
+            sb.Append(')');
+            return sb.ToString();
         }
         #endregion
     }
